The exit panel does not really pause the game. Escape is read as a held key, so one press re-runs the pause branch and writes the debug line on every frame it is down. Once the panel is open, Escape cannot close it. The panel only sets the time scale to 0, and audio ignores that, so dice, step, snake, ladder, star and fireworks sounds keep playing behind it. Sending the app to the background mid-game does not pause anything either. Pausing should be a proper toggle that freezes the sound effects with the board and restores them on resume.

Today the Escape handling sits at the top of Update and uses Input.GetKey. That returns true on every frame the key is held down. While the home panel is not active, each of those frames sets Time.timeScale to 0, activates exitpanel and logs "ITS working". A single press therefore runs the branch several times. More importantly, the code has no notion of already being paused. Pressing Escape with the panel open runs the same branch again, so the key can open the panel but never close it. Only the no and yes buttons undo the pause, and they do it by setting the time scale back to 1.

The deeper gap is sound. The comment in the pause branch already says that a time scale of 0 freezes time-based updates. Unity audio does not run on the time scale, though. Any clip playing on dicemusic, stepmusic, snakem, ladderm, starm or fireworksm keeps going behind the exit panel. A fireworks sound started just before Escape plays out fully while the board looks frozen. Meanwhile the volume code below keeps reading the "dsound" and "backmusic" PlayerPrefs and writing volumes every frame. That part is fine and stays as it is, but it does nothing to stop playback.

The game sets Screen.sleepTimeout to never sleep, so it is clearly meant for mobile. There, the common way to interrupt a game is to leave the app, not to press Escape. Nothing in the class reacts to that, so a player who comes back lands in a game that was never paused.

I want one pause state owned by this class. It should be entered from Escape and from the app being backgrounded, and left from no-button and key resume symmetrically. Entering it freezes time, shows the exit panel and pauses the effect sources. Leaving it restores the time scale, hides the panel and unpauses those sources. A private paused flag records which state we are in, so that Escape can toggle. It also stops the background hook from pausing a game that is already paused.

To make Escape a toggle, the key has to be read with Input.GetKeyDown, which is true only on the frame of the press. With GetKey, a toggle would flip on every frame the key is held and land in whichever state the last frame left. The home-panel branch still calls Application.Quit on that press, so quitting behaves as before except that it fires once. After the home panel check, the branch becomes: paused means resume, otherwise pause.

For the audio I considered AudioListener.pause, which is one global switch. It would also stop bgmusic, and it is global state that outlives this object and that any UI sound on the exit panel would have to opt out of. I prefer to pause exactly the board's effect sources with AudioSource.Pause and bring them back with UnPause. Those calls keep the playback position, so a half-played dice roll continues from where it stopped instead of restarting or being cut off. The background music is left alone: it is ambient, it sits under the menu anyway, and the player can already mute it through the "backmusic" toggle. A small helper returns the six effect sources, so the pause and resume loops cannot drift apart.

The pause branch body moves into a PauseGame method and keeps the same Debug.Log text. The time-scale comment moves there too, and I extend it. It mentioned only yes and no as the way back, which becomes false once Escape also resumes. It also now explains why the effects are paused by hand. ResumeGame sets the time scale to 1, clears the flag, deactivates exitpanel and unpauses the sources.

The no button now calls ResumeGame instead of only setting the time scale. That way both resume paths leave the same state behind: flag cleared, panel hidden, sounds running. The button's inspector wiring probably hides the panel already. Deactivating it a second time is harmless, and without it the Escape path could not close the panel at all.

For yes, the scene reload destroys and recreates the board, so the paused sources go with it. I only reset the flag next to the existing time-scale reset. That keeps the state consistent in case this object outlives the load. I leave the load order and the existing comment about the time scale as they are, since they stay true.

The background case goes in OnApplicationPause(bool). Unity may call it with false at startup and on return, so I act only on true. I also skip it when already paused and when the home panel is active, because there is no game to freeze on the home screen and Escape quits there. Otherwise it calls PauseGame, so the player returns to the exit panel with effects held. The next Escape or the no button resumes.

Two examples. First, a single Escape press held for about ten frames during a dice roll at volume 0.8. Today the pause branch runs about ten times, logs ten lines and leaves the time scale at 0, while the dice clip plays on to its end. Afterwards the time scale is 1 only once no or yes is tapped. With the new lines the press triggers once: one log line, the time scale goes to 0, and the dice clip stops mid-way. A second press sets the time scale to 1, hides the panel, and the clip continues from the same position, still at 0.8 because the volume code keeps running. Second, with the "dsound" setting at 0: the effects are already at volume 0. Pause and UnPause change nothing audible, and the toggle works just the same.

Other edge cases: calling UnPause on a source that was not playing has no effect, so idle sources do not start on resume. Update keeps writing volumes while paused, and that does not restart a paused source. Nothing outside the class sees a different name. The public fields, Instance, sstart, mstart, yes and no all keep their signatures, so the board's reads of bgmusic and stepmusic volumes and the settings test comparing the board's music with backmusic.Instance are unaffected. The header comment describes Escape as only pausing, so it needs updating to mention effect pausing, Escape resuming and the background pause.

A test should pin down several things. One Escape press with the home panel inactive gives a time scale of 0, an active exit panel and paused effect sources. A second press restores a time scale of 1, hides the panel and unpauses them. The no button reaches the same state. OnApplicationPause(true) pauses only when the home panel is inactive, and OnApplicationPause(false) never changes anything. bgmusic keeps playing throughout.

@@ -1,8 +1,9 @@
 /*
  * Sets the background music and sound effect volumes each frame from the stored "backmusic" and
  * "dsound" settings. On Escape it quits from the home panel, or otherwise pauses behind an exit
- * panel. The settings are shared through PlayerPrefs with the toggle buttons, so a change there
- * applies here on the next frame.
+ * panel, freezing the sound effects with the game; a second Escape or the no button resumes both.
+ * The game also pauses when the app is sent to the background. The settings are shared through
+ * PlayerPrefs with the toggle buttons, so a change there applies here on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,8 @@
 
     public GameObject exitpanel;
     public GameObject homepanel;
+    // True while the exit panel holds the game frozen, so a second Escape resumes instead.
+    private bool paused;
     public static backmusic Instance{ get; set; }
     void Awake()
     {
@@ -48,11 +51,22 @@
         }
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Leaving the app mid-game freezes the board behind the exit panel, as Escape does, so
+        // the player comes back to a paused game rather than one that ran on without them.
+        if (pauseStatus && !paused && !homepanel.activeSelf)
+        {
+            PauseGame();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
 
-        if (Input.GetKey(KeyCode.Escape))
+        // GetKeyDown fires once per press, so holding Escape does not flip the pause back and forth.
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
 
             if (homepanel.activeSelf)
@@ -60,12 +74,14 @@
                 Application.Quit();
             }
 
+            else if (paused)
+            {
+                ResumeGame();
+            }
+
             else
             {
-                // A time scale of 0 freezes time-based updates until yes or no sets it back to 1.
-                Time.timeScale = 0;
-                exitpanel.SetActive(true);
-                Debug.Log("ITS working");
+                PauseGame();
             }
 
         }
@@ -106,6 +122,37 @@
 
         }
     }
+    // The board's sound effects; the background music is left playing under the exit panel.
+    AudioSource[] EffectSources()
+    {
+        return new AudioSource[] { snakem, dicemusic, ladderm, starm, stepmusic, fireworksm };
+    }
+
+    void PauseGame()
+    {
+        // A time scale of 0 freezes time-based updates until yes, no or Escape sets it back to 1.
+        // Audio does not follow the time scale, so the effects are paused by hand.
+        Time.timeScale = 0;
+        paused = true;
+        exitpanel.SetActive(true);
+        foreach (AudioSource source in EffectSources())
+        {
+            source.Pause();
+        }
+        Debug.Log("ITS working");
+    }
+
+    void ResumeGame()
+    {
+        Time.timeScale = 1;
+        paused = false;
+        exitpanel.SetActive(false);
+        foreach (AudioSource source in EffectSources())
+        {
+            source.UnPause();
+        }
+    }
+
     public void sstart()
     {
         // The two flags are always set as opposites, so one mode is selected after either call.
@@ -123,11 +170,13 @@
         // stay paused.
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         Time.timeScale = 1;
+        paused = false;
     }
 
     public void no()
     {
-        Time.timeScale = 1;
+        // Resuming also hides the exit panel and lets the paused effects carry on.
+        ResumeGame();
 
     }
 }
